When driving the scene from typed commands, the only way to learn which GameObject methods can be pressed is trial and error. A wrong name just prints "No method X on Y". I want a console command that prints, for a named GameObject, the public methods of its components and of the GameObject itself, with their parameter types. That way commands can be written without reading the game's source.

`Run` recognises a few fixed words: `hit`, `wait`, `focus` and `screen`. Everything else goes to `Press`. `Press` finds a GameObject by name and walks its `MonoBehaviour` components, then the GameObject itself. It calls the first public method whose name matches and whose parameter count equals the number of remaining words. When nothing matches, it only prints "No method {words[1]} on {words[0]}". Nothing tells the user what would have matched, so scripting a button press means guessing names, and guessing how many and what kind of arguments to pass. The known callers press methods like `StartCollect`, `ResetGame` and `SetActive` with a `true` argument. A listing would show those names, among others, and the `Boolean` parameter.

I add a `methods` word to `Run` that hands the next word to a new public `ListMethods(string name)` next to `Press`. The name is taken with `words.Skip(1).FirstOrDefault()`, so a bare `methods` reaches `ListMethods` as null instead of throwing an index error. `ListMethods` treats null like a name that finds nothing. I considered making `Press` print the list when it fails. That would change the text `Press` writes today, and its failure lines stay exactly as they are. A separate command keeps `Press` untouched and can be asked for on purpose.

`ListMethods` walks the same sequence `Press` walks, `target.GetComponents<MonoBehaviour>().Append<object>(target)`, in the same order. So the printed order also shows which method `Press` would reach first when two components share a name and arity. Each line is the component's type name, the method name, and its parameter types joined by ", ". I leave out `IsSpecialName` methods (property accessors and operators) and methods with open generic parameters. The accessors would swamp the list with `get_`/`set_` pairs from `MonoBehaviour` and `GameObject`. Generic methods cannot be invoked the way `Press` builds its call. Accessors stay pressable by name as before; they just aren't listed. An unknown name prints "No GameObject named {name}", matching the wording `Press` already uses.

Take the input `methods DailyRewardPopup`. Today it falls through to `Press`, which looks for a GameObject called "methods". Unless one exists, that prints "No GameObject named methods, or no method given". With the new case, it prints one line per public method. For the GameObject itself there is a line like "GameObject SetActive(Boolean)". A component defining `StartCollect` probably prints a line of the form "<its type name> StartCollect()". The input `methods Nope` prints "No GameObject named Nope".

One edge case: a GameObject literally named `methods` can no longer be pressed from the console. The same already holds for `hit`, `wait`, `focus` and `screen`, so I accept it. A test should check three things: the list for a known object contains `SetActive(Boolean)`; accessor names like `get_name` are absent; and an unknown name gives the "No GameObject named" line.

@@ -55,6 +55,9 @@
             case "focus":
                 EngineLoop.Focus(bool.Parse(words[1]));
                 break;
+            case "methods":
+                ListMethods(words.Skip(1).FirstOrDefault());
+                break;
             case "screen":
                 Console.Write(Scene.Describe(scene));
                 break;
@@ -96,4 +99,27 @@
         }
         Console.WriteLine($"No method {words[1]} on {words[0]}");
     }
+
+    /// <summary>
+    /// Prints the public methods Press can reach on the GameObject, in the order Press searches them,
+    /// leaving out property accessors and generic methods.
+    /// </summary>
+    public static void ListMethods(string name)
+    {
+        GameObject target = name == null ? null : GameObject.Find(name);
+        if (target == null)
+        {
+            Console.WriteLine($"No GameObject named {name}");
+            return;
+        }
+
+        foreach (object component in target.GetComponents<MonoBehaviour>().Append<object>(target))
+        {
+            foreach (MethodInfo method in component.GetType().GetMethods().Where(m => !m.IsSpecialName && !m.ContainsGenericParameters))
+            {
+                string parameters = string.Join(", ", method.GetParameters().Select(p => p.ParameterType.Name));
+                Console.WriteLine($"{component.GetType().Name} {method.Name}({parameters})");
+            }
+        }
+    }
 }
